The four T-section flange rathole notches that check for inner plates each repeat the same match call by hand. They pass it an untyped argument list, so a wrong order or a wrong type still compiles. Separately, each of those blocks must also pass 0.5 to the notch helper, and nothing ties that number to the match.

Blocks should be able to ask for the inner-plate check by naming the two faces and the side, with the types checked at compile time. The helper argument should then follow from that request, so the two cannot drift apart. The built patterns must stay exactly as they are today.

In the T builder, four blocks attach the inner plate test: full-depth bottom flange top, full-depth bottom flange bottom, and the two partial-depth bottom flange blocks. Each one calls mBuildCopePattern.AddDelegateMatch with a new DelegateCopeMatch wrapping DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate. The argument list is a List<ValueType> holding FaceType.BotFlange, FaceType.TopFlange and Side.Left. The next line then calls AddStandardSquareNotch or AddPartialDepthSquareNotch with 0.5 as the first argument.

The comment on the first of these blocks admits the weakness. The list is untyped, so a wrong order or a wrong type is not caught at compile time. The method summary adds a second rule: 0.5 appears exactly where the match is attached, and 0 everywhere else. Both rules are kept by hand, in four copies.

The feature I want is a single way for a block to request the inner plate check. It takes typed arguments: the first face, the second face, and the side. I add a private method AttachInnerPlateMatch(FaceType, FaceType, Side). It builds the same delegate and the same list in the same order, attaches it to mBuildCopePattern, and returns a named constant InnerPlateMatchNotchArgument of 0.5. The four blocks then pass the call's result straight in as the helper's first argument. Asking for the match and getting the 0.5 become one expression, and the argument order is fixed by the method signature rather than by the reader.

I considered keeping the list but adding a comment per block, or only naming the 0.5 as a constant. Neither stops someone from attaching the match and passing 0, or from passing 0.5 without the match. I also thought about a wrapper that takes the component set and calls the notch helper itself. The type of the component sets is declared elsewhere, though, and the standard and partial-depth helpers take different arguments. Returning the value and letting each block keep its own helper call works for both helpers without touching their signatures.

Order of effects matters here. Today the match is attached before the notch helper runs, and that helper probably finalises or registers the pattern. With the new form, C# evaluates the argument first, so AttachInnerPlateMatch still runs before AddStandardSquareNotch or AddPartialDepthSquareNotch executes. The match lands on the same mBuildCopePattern that the block just built. The four blocks that pass 0 do not change, and neither does any profile or edge component line.

Take the full-depth bottom flange top block as an example. Today it attaches a match whose list is BotFlange, TopFlange, Left, then calls AddStandardSquareNotch(0.5, mNotchSquareBFTopComponents). Afterwards the call is AttachInnerPlateMatch(FaceType.BotFlange, FaceType.TopFlange, Side.Left). It attaches a match with the identical list in the identical order and returns 0.5, so the helper receives 0.5 and the same component set. The partial-depth bottom flange bottom block works the same way. It ends in AddPartialDepthSquareNotch with 0.5, mNotchSquareBFBotComponents and mDepthAxisNotchSquareWFTopComponents, as it does now.

Now take a mistaken edit such as a list of Side.Left, FaceType.BotFlange, FaceType.TopFlange. Today that compiles. With the typed method, passing Side.Left where a FaceType is expected is a compile error, assuming FaceType and Side are separate enums, which their use here suggests. Two comments become false and need mending. The summary on the T builder should say that the 0.5 comes from the inner plate match request. The comment about the untyped list should instead say that the method takes the faces and side typed and returns the helper argument.

A test should build the library and look up the four T flange rathole patterns by their IDs. Each should carry exactly one delegate match, with arguments BotFlange, TopFlange, Left in that order, and should have been built with 0.5. The other four T patterns and all eight M patterns should carry no such match and should have been built with 0. That pins down both that nothing observable changes and that the pairing rule holds.

@@ -18,8 +18,27 @@
     public partial class CopeLibrary
     {
         /// <summary>
-        /// The first helper argument is 0.5 in exactly the four blocks that attach the inner plate
-        /// match, and 0 in the other four. The edge component arrays and the sets passed to the
+        /// First square notch helper argument for a pattern that carries the inner plate match.
+        /// </summary>
+        private const double InnerPlateMatchNotchArgument = 0.5;
+
+        /// <summary>
+        /// Attaches the inner plate match to mBuildCopePattern for an edge that spans the two given
+        /// faces on the given side, and returns the first argument the square notch helpers take
+        /// for a pattern with this match. The faces and side are typed, so they cannot be passed in
+        /// the wrong order, and the returned value keeps the match and the helper argument paired.
+        /// </summary>
+        private double AttachInnerPlateMatch(FaceType firstFace, FaceType secondFace, Side side)
+        {
+            mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate),
+                                                      new List<ValueType>() { firstFace, secondFace, side });
+            return InnerPlateMatchNotchArgument;
+        }
+
+        /// <summary>
+        /// The four blocks that attach the inner plate match take their first helper argument from
+        /// AttachInnerPlateMatch, so it is 0.5 exactly there, and 0 in the other four. The edge
+        /// component arrays and the sets passed to the
         /// helpers have to be changed together.
         /// </summary>
         private void Build_SquareNotchRathole_T()
@@ -65,12 +84,11 @@
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFTopProfileCutThrough);
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFBotProfileCutThrough);
             mBuildCopePattern.AddEdgeComponents(new string[] { mNotchSquareBFTopComponents.Width, mNotchSquareBFTopComponents.Height, mNotchSquareBFTopComponents.Radius });
-            // The extra match test takes its arguments in order: the two flange faces, then the side. The
-            // list is untyped (ValueType), so a wrong order or wrong type is not caught at compile
-            // time.
-            mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate),
-                                                      new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, Side.Left });
-            AddStandardSquareNotch(0.5, mNotchSquareBFTopComponents);
+            // The extra match test takes the two flange faces, then the side. AttachInnerPlateMatch
+            // takes them typed, attaches the match before the helper runs, and returns the helper
+            // argument that goes with it.
+            AddStandardSquareNotch(AttachInnerPlateMatch(FaceType.BotFlange, FaceType.TopFlange, Side.Left),
+                                   mNotchSquareBFTopComponents);
 
 
 
@@ -84,9 +102,8 @@
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeBFBotProfileCutThrough);
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeTFTopProfileCutThrough);
             mBuildCopePattern.AddEdgeComponents(new string[] { mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height, mNotchSquareBFBotComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate),
-                                                      new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, Side.Left });
-            AddStandardSquareNotch(0.5, mNotchSquareBFBotComponents);  
+            AddStandardSquareNotch(AttachInnerPlateMatch(FaceType.BotFlange, FaceType.TopFlange, Side.Left),
+                                   mNotchSquareBFBotComponents);
             
             
             //  bot flange top - partial depth
@@ -102,9 +119,8 @@
             // The depth-axis array follows the flange array, the same order as the two sets passed
             // to AddPartialDepthSquareNotch.
             mBuildCopePattern.AddEdgeComponents(new string[] { mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height, mDepthAxisNotchSquareWFTopComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate),
-                                                      new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, Side.Left });
-            AddPartialDepthSquareNotch(0.5, mNotchSquareBFTopComponents, mDepthAxisNotchSquareWFTopComponents);
+            AddPartialDepthSquareNotch(AttachInnerPlateMatch(FaceType.BotFlange, FaceType.TopFlange, Side.Left),
+                                       mNotchSquareBFTopComponents, mDepthAxisNotchSquareWFTopComponents);
             
                   
 
@@ -117,9 +133,8 @@
             mBuildCopePattern.AddProfilePattern(mNotchSquareRatholeWRBotProfileCutThrough);
             mBuildCopePattern.AddEdgeComponents(new string[] { mNotchSquareBFBotComponents.Width, mNotchSquareBFBotComponents.Height, mNotchSquareBFBotComponents.Radius });
             mBuildCopePattern.AddEdgeComponents(new string[] { mDepthAxisNotchSquareWFTopComponents.Width, mDepthAxisNotchSquareWFTopComponents.Height, mDepthAxisNotchSquareWFTopComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(new DelegateCopeMatch(DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate),
-                                                      new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, Side.Left });
-            AddPartialDepthSquareNotch(0.5, mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFTopComponents);
+            AddPartialDepthSquareNotch(AttachInnerPlateMatch(FaceType.BotFlange, FaceType.TopFlange, Side.Left),
+                                       mNotchSquareBFBotComponents, mDepthAxisNotchSquareWFTopComponents);
 
 
             //  OnlyBotFlange Top
